The mixer models lose state whenever InitParam runs a second time. The matrix mixer and the router rebuild every crosspoint, gain and mute from scratch, so a re-initialisation with the same or changed input/output counts wipes values that were already set. It also orphans the cell instances that UI bindings hold. The two automixers append a fresh set of channels on every call, so the channel list grows past the module's channel count. Re-initialising a module should keep every cell and channel that still fits the new size, values and instances included. Only new positions should be created, and channels beyond the count should be dropped.

Today the matrix types, MainMixer and Router, start InitParam by reading the two counts through ModuleArgs.Count into InputNum and OutputNum. They then assign brand-new arrays to MixMatrix, InputGain, InputMute and OutputMute and fill every cell with a new NotifyValue set to false or 0f. The Router comment says so outright: the array is rebuilt on each call and earlier cell instances are dropped. So if InitParam runs more than once, which that comment treats as a normal case, every crosspoint switch and every gain returns to its default.

Losing values is only half the problem. The routing code binds UI elements directly to individual cells, for example router.MixMatrix[path.InIndex, j + routeBtn.StartIndex], so the bindings hold references to particular NotifyValue instances. After a rebuild those bindings point at objects that are no longer in the array and no longer in the compile list that base.InitParam builds. The UI would then show and edit values that never reach or come back from the device. Keeping the existing instances for positions that survive fixes both problems at once.

The automixers have the opposite fault. GateMixer and SharingMixer do not rebuild ChanList. They loop ModuleArgs.Count(TParam) times and call ChanList.Add on each pass. The first call on an empty list gives the right count. A second call with the same count doubles the list, and the extra channels get compile infos keyed by positions the device does not have. The list should end at exactly the counted size: existing channels kept, missing ones added, surplus ones removed from the end.

I could write the keep-or-create logic separately in each InitParam. MainMixer alone has two 2-D arrays and two 1-D arrays, Router has another 2-D array, and the two automixers need the same list fix. Four copies of nested index-bounded loops would bury the one rule that matters. So I will add a small internal static helper class to this file with three generic operations: resize a 2-D NotifyValue array, resize a 1-D one, and bring a channel list to a count. It is internal because nothing outside the models needs it, and it does not change the public surface of any model.

The 2-D helper takes the old array, the new row and column counts, and a factory delegate that produces a fresh cell. It reads the old bounds with GetLength(0) and GetLength(1) and allocates the new array. For each [i,j] it copies the old cell when i is below the old row count and j is below the old column count. Otherwise, or when the old cell is null, it asks the factory. The null case matters because of the existing comment in MainMixer: a null cell matches none of addCompileValue's cases and could never be set. So every cell must be non-null after InitParam, just as today. A null old array is treated as empty, which costs nothing and keeps the helper safe if a model comes back from serialization without an array.

The factory is a Func<NotifyValue<T>> because the models construct their defaults differently. The booleans use new NotifyValue<bool>(false), and the gains use new NotifyValue<float>(0f). Passing the exact constructor call that InitParam uses today keeps the initial values identical: false for every switch and mute, 0f for every gain. The generic parameter is inferred from the old array argument, so the call sites stay short.

The 1-D helper does the same along one dimension for InputMute and OutputMute. I keep these as separate arrays of their own length. Their comments say they are addressed directly as [i,v] and [j,v] with no OutputNum scaling, and that does not change.

For the channel lists, the helper removes entries from index count onward when the list is too long and then adds new TChan instances until it reaches count. It needs a new() constraint, which GateMixerChan and SharingMixerChan meet with their implicit constructors. I clamp a negative count to zero. Today a negative count just makes the append loop run zero times, and RemoveRange would throw on a negative index, so the clamp keeps that input harmless. The count is also read once, not on every loop iteration as the current for condition does.

Ordering still matters and stays as the header comment demands: each collection is built before base.InitParam, so the compile list sees the final cells and channels. InputNum and OutputNum are still assigned from the counts before the arrays are resized. That keeps OutputNum equal to the arrays' second dimension, the invariant the OutputNum doc relies on for SetParam's in*OutputNum+out flattening.

Take the first call on a fresh MainMixer with 4 inputs and 2 outputs. The old arrays are the default [0,0] and [0] instances, so nothing is copied. All eight crosspoints and gains are created by the factory, giving the same result as the current lines. Now suppose the device has since set InputGain[3,1] to -6 through the item [3,1,-6], flat index 7, and the module is re-initialised with 4 inputs and 3 outputs. Today InputGain[3,1] becomes a new NotifyValue holding 0f. With the helper, [3,1] is inside both the old bounds (4 by 2) and the new bounds (4 by 3), so the same instance is kept and still holds -6. Column 2 gets fresh cells, and OutputMute grows from two entries to three, with the first two kept. Its flat index becomes 3*3+1 = 10, which base.InitParam will assign when it rebuilds the compile list from the array width, consistent with the new OutputNum.

For the automixers, take a GateMixer initialised with a count of 4 and then again with 4. Today ChanList ends with 8 entries, and ChanList[4] through ChanList[7] are phantom channels. With the helper it ends with 4, the same four objects as before, so a Ch_Gain value such as ChanList[2].Gain at -3 survives. Re-initialising with 2 drops the last two channels, and re-initialising with 6 keeps the four and adds two.

Callers will notice two differences, both intended. Repeated InitParam calls no longer reset matrix values or replace cell instances at positions that still exist, so existing bindings stay live. ChanList length now always equals the counted channel number rather than accumulating. The counts remain authoritative, as they already are for the matrices, so a smaller count really does shrink a module. Types, property names and element types are unchanged, so indexing code like router.MixMatrix[j + routeBtn.StartIndex, path.OutIndex] compiles and behaves the same after a first initialisation.

A test should pin down several things. After one InitParam with counts (4,2), every cell is non-null and false or 0f. After a second InitParam with (4,3), the cell instance at [3,1] is reference-equal to the earlier one and keeps its value, and [0,2] is new. After shrinking to (2,2), the arrays' second dimension equals OutputNum. A GateMixer initialised twice with 4 has exactly four channels, reference-equal to the first four. The comments that describe rebuilding, in the header, in Router and in the two automixers, are updated to describe the keep-and-resize behaviour.

@@ -5,7 +5,9 @@
  * in*OutputNum+out, the same index NotifyData.InitCompileList gives each 2-D array cell. The
  * automixers keep master values at module level and one channel object per list entry, whose
  * values are keyed by the entry index. Every type builds its collections in InitParam before the
- * base call.
+ * base call. A repeated InitParam resizes those collections to the new counts: cells and channels
+ * at positions that still exist keep their instance and value, so bindings to them stay live, and
+ * only new positions get fresh defaults.
  */
 using WelriRia.Models.IO;
 using System;
@@ -57,26 +59,14 @@
             // OutputNum. A count of 0 leaves an empty array and no values for that side.
             InputNum = ModuleArgs.Count(TParam, 0);
             OutputNum = ModuleArgs.Count(TParam, 1);
-            MixMatrix = new NotifyValue<bool>[InputNum, OutputNum];
-            InputGain = new NotifyValue<float>[InputNum, OutputNum];
-            InputMute = new NotifyValue<bool>[InputNum];
-            OutputMute = new NotifyValue<bool>[OutputNum];
-            // Every cell gets its own NotifyValue. A null cell matches none of addCompileValue's
-            // cases, so it would be skipped and could never be set.
-            for (int i = 0; i < InputNum; i++)
-            {
-                InputMute[i] = new NotifyValue<bool>(false);
-                for (int j = 0; j < OutputNum; j++)
-                {
-                    MixMatrix[i, j] = new NotifyValue<bool>(false);
-                    InputGain[i, j] = new NotifyValue<float>(0f);
-                }
-            }
-            // Output mutes need their own loop because OutputNum may differ from InputNum.
-            for (int j = 0; j < OutputNum; j++)
-            {
-                OutputMute[j] = new NotifyValue<bool>(false);
-            }
+            // Cells inside both the old and the new bounds keep their instance and value; only new
+            // positions get a fresh NotifyValue. Every cell ends up non-null, since a null cell
+            // matches none of addCompileValue's cases, so it would be skipped and could never be set.
+            MixMatrix = MixerResize.Matrix(MixMatrix, InputNum, OutputNum, () => new NotifyValue<bool>(false));
+            InputGain = MixerResize.Matrix(InputGain, InputNum, OutputNum, () => new NotifyValue<float>(0f));
+            InputMute = MixerResize.Vector(InputMute, InputNum, () => new NotifyValue<bool>(false));
+            // Output mutes are sized by OutputNum, which may differ from InputNum.
+            OutputMute = MixerResize.Vector(OutputMute, OutputNum, () => new NotifyValue<bool>(false));
             base.InitParam(TParam);
         }
     }
@@ -100,16 +90,9 @@
         {
             InputNum = ModuleArgs.Count(TParam, 0);
             OutputNum = ModuleArgs.Count(TParam, 1);
-            // The array is rebuilt from the arguments on each call, and earlier cell instances are
-            // dropped.
-            MixMatrix = new NotifyValue<bool>[InputNum, OutputNum];
-            for (int i = 0; i < InputNum; i++)
-            {
-                for (int j = 0; j < OutputNum; j++)
-                {
-                    MixMatrix[i, j] = new NotifyValue<bool>(false);
-                }
-            }
+            // The array is resized to the arguments on each call. Cells that still fit keep their
+            // instance, so bindings to them survive; cells outside the new bounds are dropped.
+            MixMatrix = MixerResize.Matrix(MixMatrix, InputNum, OutputNum, () => new NotifyValue<bool>(false));
             base.InitParam(TParam);
         }
     }
@@ -153,12 +136,10 @@
 
         public override void InitParam(object TParam = null)
         {
-            // Adds one channel per counted unit. As in the other list modules, the list must be
-            // filled before the compile list is built, or the channels would have no infos.
-            for (int i = 0; i < ModuleArgs.Count(TParam); i++)
-            {
-                ChanList.Add(new GateMixerChan());
-            }
+            // Brings the list to one channel per counted unit, keeping existing channels and
+            // dropping any beyond the count. As in the other list modules, the list must be filled
+            // before the compile list is built, or the channels would have no infos.
+            MixerResize.Channels(ChanList, ModuleArgs.Count(TParam));
             base.InitParam(TParam);
         }
     }
@@ -211,11 +192,8 @@
 
         public override void InitParam(object TParam = null)
         {
-            // The list is filled before the base call, following the same rule as GateMixer.
-            for (int i = 0; i < ModuleArgs.Count(TParam); i++)
-            {
-                ChanList.Add(new SharingMixerChan());
-            }
+            // The list is resized before the base call, following the same rule as GateMixer.
+            MixerResize.Channels(ChanList, ModuleArgs.Count(TParam));
             base.InitParam(TParam);
         }
     }
@@ -236,4 +214,66 @@
         [Compile(StructFieldIndex = (uint)SharingMixerPara.Ch_priority)]
         public NotifyValue<int> Priority { get; set; } = new NotifyValue<int>(0, 0);
     }
+
+    /// <summary>
+    /// Resizing helpers shared by the mixer models. Each keeps the cells or channels that still
+    /// fit the new size, so their values and any bindings to those instances survive a repeated
+    /// InitParam, and creates fresh ones only for positions that did not exist before.
+    /// </summary>
+    internal static class MixerResize
+    {
+        /// <summary>
+        /// Returns a [rows, cols] array holding the old cell at every [i,j] inside both the old and
+        /// the new bounds. Other cells, and old cells that are null, come from create.
+        /// </summary>
+        public static NotifyValue<T>[,] Matrix<T>(NotifyValue<T>[,] old, int rows, int cols, Func<NotifyValue<T>> create)
+        {
+            int oldRows = old == null ? 0 : old.GetLength(0);
+            int oldCols = old == null ? 0 : old.GetLength(1);
+            var result = new NotifyValue<T>[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    NotifyValue<T> cell = (i < oldRows && j < oldCols) ? old[i, j] : null;
+                    result[i, j] = cell ?? create();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an array of the given length holding the old cell at every index below both
+        /// lengths. Other cells, and old cells that are null, come from create.
+        /// </summary>
+        public static NotifyValue<T>[] Vector<T>(NotifyValue<T>[] old, int length, Func<NotifyValue<T>> create)
+        {
+            int oldLength = old == null ? 0 : old.Length;
+            var result = new NotifyValue<T>[length];
+            for (int i = 0; i < length; i++)
+            {
+                NotifyValue<T> cell = i < oldLength ? old[i] : null;
+                result[i] = cell ?? create();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the list to exactly count channels: channels beyond the count are removed from
+        /// the end, missing ones are appended, and the rest keep their instance. A negative count
+        /// is treated as 0.
+        /// </summary>
+        public static void Channels<TChan>(List<TChan> list, int count) where TChan : new()
+        {
+            count = Math.Max(0, count);
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+            while (list.Count < count)
+            {
+                list.Add(new TChan());
+            }
+        }
+    }
 }
